The item tooltip is placed exactly at the coordinates a caller gives, even when that puts part of it past the edge of the screen. Callers offset it well to the left of the hovered item, so an item near an edge can get a tooltip whose text is cut off. The whole tooltip should stay in view whatever item it describes, and one that already fits should not move. If it is larger than the screen, its top left should win. Designers should also be able to set a minimum gap to the screen edge in the inspector, with none by default.

Show does three things today: it fills in the item detail, calls SetPosition with the x and y it was given, and activates the panel. SetPosition copies those two numbers straight into pos. Nothing along the way asks how large the panel is or where the screen ends, so the result is only as good as the caller's arithmetic.

That arithmetic is a fixed offset. Inventory, container, shop and recycle items all subtract 293 from their own x and shift y up or down by a small constant of their own. This suits an item in the middle of the layout, but it cannot be right for every item on every aspect ratio. A slot close to the left edge sends the tooltip past it, and a tall tooltip for a low slot can run off the bottom.

I could correct the offsets in each caller, but they don't know which sub view will be turned on or how big it is. This class does know, because it has just chosen the view. Every caller also goes through the same static Show, so handling it here covers them all and leaves the signature alone.

The measurement has to cover what is actually drawn. The root sprite alone is not a safe measure, since the weapon, recycle and default views are children that probably reach beyond it. NGUIMath.CalculateRelativeWidgetBounds gathers the widgets under a transform and skips inactive ones, which is what I want: the two hidden views must not count. It also means the panel has to be active before I measure it. So Show keeps its present order and calls KeepOnScreen last. Everything happens inside one call, so no frame is drawn with the panel at the uncorrected place.

For the screen I ask NGUITools.FindCameraForLayer for the camera that draws the panel's layer and convert its viewport corners into the space of the panel's parent. I prefer that to working from Screen.width, because NGUI scales its root and a pixel count would need the same scaling redone by hand. The widget bounds are taken in the same parent space, so a difference between the two can be added directly to pos. The depth comes from the panel's own position, which keeps the corners correct should the camera turn out to be a perspective one.

Take a parent space where the screen runs from -640 to 640 across and -360 to 360 up, and a tooltip 280 wide and 400 high that hangs down and right from its position. Show with x at -700 and y at 100 puts the left side at -700 today, so 60 units are lost. Under the new code the right side, at -420, is within the limit, the left side is short by 60, and pos.x becomes -640. The bottom is at -300, so y stays at 100.

With the same tooltip at x 0 and y -100, the bottom lands at -500 today and 140 units are cut off. The new code raises it by 140, so y becomes 40 and the top is at 40, well below 360. If the gap is set to 10, the lower limit becomes -350 and y ends up at 50. A tooltip at x 0 and y 100 lies inside the limits on every side, so both shifts stay at zero and it keeps the coordinates it was given.

A tooltip that is larger than the screen can't satisfy both sides, so one has to win. Horizontally I correct the right side first and the left side second; vertically, the bottom first and the top second. The second check includes the shift from the first, so the left and the top always have the last word. That is where I expect the name and icon to sit, and they are the parts worth keeping.

The gap is a matter of taste and layout, so it belongs in the inspector and not in code. The rest of the class works through static members, so the public instance field is copied into a static one in Awake, the same way the widgets are cached. As with them, a later instance overwrites it, and a change made in the inspector during play does not take effect until an Awake runs again. The default is zero, so a scene that never sets it only sees tooltips move when they would otherwise cross the edge.

If no camera draws the panel's layer, there is no screen to compare with, and KeepOnScreen returns with the requested position in place. That matters mostly for a stripped-down scene such as a test might load. I don't round the shift, so a corrected tooltip may land on a fractional coordinate; rounding could push it back over the edge by part of a unit.

One thing still has to be checked in the scene. A tooltip pushed in from the left can now overlap the item under the pointer. If the panel carries a collider, that could end the hover, hide the tooltip and start it again. It is probably a plain sprite without one, but I want to see that before relying on it. Hide is untouched either way.

A test should show an item well inside the screen and assert that the local position equals the arguments. It should then go past each of the four edges and assert that the bounds sit within the limits, once with no gap and once with a gap set before Awake. A weapon and a plain item are worth showing in turn at the same low position, since that pins down that only the visible view is measured. Last, an oversized panel should end with its left and top sides on the screen edge.

@@ -4,12 +4,19 @@
  * instance overwrites those fields. Show first writes the common name, icon, description and
  * weight and hides the three sub views. It then turns on exactly one of them: the weapon view for
  * guns, the recycle view for items with recycle keys, and the default view otherwise. The panel is
- * activated only after its content and position are set.
+ * activated only after its content and position are set. As a last step Show moves the active panel
+ * back inside the screen if any visible part of it would be cut off.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class ItemDetailCtrl : MonoBehaviour {
+
+    /// <summary>
+    /// Smallest gap to leave between the tooltip and the screen edge, in the local units of the
+    /// tooltip's parent. Read once in Awake.
+    /// </summary>
+    public float screenMargin = 0f;
 
     /// <summary>
     /// Root sprite of the tooltip; moving or toggling it moves or toggles the whole panel.
@@ -47,6 +54,10 @@
     private static UILabel effectName;
 
     private static Vector2 pos;
+    /// <summary>
+    /// Copy of screenMargin, so that the static methods can read it.
+    /// </summary>
+    private static float margin;
 	
 	private void Awake () {
         panel = this.GetComponent<UISprite>();
@@ -66,8 +77,9 @@
         InitWeaponView();
         InitDefaultView();
 
-        // SetPosition reuses this vector instead of allocating a new one on each Show.
+        // SetPosition and KeepOnScreen reuse this vector instead of allocating a new one on each Show.
         pos = new Vector2();
+        margin = screenMargin;
 	}
 
     private void InitDefaultView()
@@ -233,6 +245,51 @@
     }
 
 
+    /// <summary>
+    /// Moves the panel by the smallest distance that brings all of its visible widgets inside the
+    /// screen. The panel must be active, because inactive widgets are not measured.
+    /// </summary>
+    private static void KeepOnScreen()
+    {
+        Camera cam = NGUITools.FindCameraForLayer(panel.gameObject.layer);
+
+        // Without a camera there is no screen to compare with, so the requested position stands.
+        if (cam == null)
+            return;
+
+        // Panel and screen are both measured in the parent's space, the one localPosition uses.
+        Transform parent = panel.transform.parent;
+        Bounds bounds = NGUIMath.CalculateRelativeWidgetBounds(parent, panel.transform);
+
+        float depth = cam.WorldToViewportPoint(panel.transform.position).z;
+        Vector3 lower = parent.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(0f, 0f, depth)));
+        Vector3 upper = parent.InverseTransformPoint(cam.ViewportToWorldPoint(new Vector3(1f, 1f, depth)));
+
+        lower.x += margin;
+        lower.y += margin;
+        upper.x -= margin;
+        upper.y -= margin;
+
+        float shiftX = 0f;
+        float shiftY = 0f;
+
+        // The left side is checked last, so it wins when the panel is wider than the screen.
+        if (bounds.max.x > upper.x)
+            shiftX = upper.x - bounds.max.x;
+        if (bounds.min.x + shiftX < lower.x)
+            shiftX = lower.x - bounds.min.x;
+
+        // The top is checked last, so it wins when the panel is taller than the screen.
+        if (bounds.min.y < lower.y)
+            shiftY = lower.y - bounds.min.y;
+        if (bounds.max.y + shiftY > upper.y)
+            shiftY = upper.y - bounds.max.y;
+
+        pos.x += shiftX;
+        pos.y += shiftY;
+        panel.transform.localPosition = pos;
+    }
+
     private static void SetPosition(float x, float y)
     {
         pos.x = x;
@@ -246,6 +303,8 @@
         SetItemDetail(item);
         SetPosition(x, y);
         panel.gameObject.SetActive(true);
+        // Runs after activation, since only active widgets count towards the panel's size.
+        KeepOnScreen();
     }
 
     public static void Hide()
